A constraint assignment carries its sort position within its owner container, but that position is only a number to read. Anyone who gathers several assignments has to work out which belong to a container and in what order they stand, and has to choose how equal positions fall.

Give assignments one shared way to be listed for a given owner in position order, and to be placed one at a time into a list already in order. Equal positions must keep the order they came in, missing entries are skipped, and the gathered collection stays untouched. The telegram layout must not change.

ContSortOrder sits beside OhOwner, AsgnKind and ElementColor as a plain auto property. The constructor stores it and the telegram carries it, but nothing around it gives it a meaning. A container that shows its constraints needs two things from these objects: which of them belong to it, and how they follow each other. Both answers rest on values held here, so the rule belongs here too, not in each piece of code that gathers assignments.

The callers I know of create an empty ARG_MEConstraintAssign, call Unmarshal with the answer telegram and then ResolveReferences, so assignments arrive one at a time. That shapes the design. The basic operation should be placing one assignment into a list that is already in order, and ordering a whole collection should be that same operation repeated. With both built on one piece of code, the rule for ties exists once and the two ways of building a list cannot disagree.

The obvious alternative is to implement IComparable on the class and let callers use List.Sort. I decide against it for two reasons. List.Sort is not stable, so two assignments with the same position could swap places between refreshes. A natural ordering on the type would also suggest that any two assignments can be compared, while a position only means something inside one owner. A named operation that takes the owner says this plainly. An OrderBy from LINQ would be stable, but it would not serve the one-at-a-time case.

InsertInOrder walks back from the end of the list while the entry before the slot has a strictly greater ContSortOrder, then inserts there and returns the index. Suppose A, B, C and D share an owner, have positions 30, 10, 20 and 10, and arrive in that order. Today a caller simply holds A, B, C, D. With the new code A goes to index 0, B moves in front of it, C lands at index 1 between them, and D passes A and C but stops behind B because 10 is not greater than 10. The result is B, D, C, A. If the input is already in order, each step makes at most one comparison and appends. The comparison uses the greater-than operator and no subtraction, so extreme integers cannot overflow it.

For the owner test I use Object.Equals on OhOwner. It accepts null on both sides, so asking for a null owner returns the assignments without one. If the container type does not define its own equality, this becomes a reference comparison. The owner is probably resolved to a shared object through the SrvContext, but that still has to be checked: if each lookup gives a fresh object, the filter would return too little. A fetch may also probably yield null, so SortedForOwner skips null entries, which have neither owner nor position. It fills a new list and leaves the input alone.

One limit needs stating in the comments. ContSortOrder keeps its public setter, so changing it later does not move an assignment inside a list built earlier; the caller has to build the list again. I do not want the object to track the lists it sits in. The properties stay auto properties and no instance field is added, because the class is marked Serializable and its stored shape should not shift. Marshal gets no new statement, so the tag and the values after it go out as before.

Tests should pin the four-item example, including that B stays ahead of D, and the index 1 returned for both C and D. They should also cover a collection mixing two owners, one with a null entry, an empty one, a null owner, and negative positions, and assert that the input collection keeps its own order. A check that positions 10, 20, 30 come back unchanged covers the append path.

@@ -4,8 +4,11 @@
  * these values in order. Unmarshal reads them in the same order and resolves both ids through the
  * SrvContext. The layout matches the comment assignment apart from the tag and the type of the
  * final id.
+ * The sort position counts within one owner container. InsertInOrder and SortedForOwner hold the
+ * rule for it: ascending position, and equal positions keep the order in which they came.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.icw2elem;
@@ -17,6 +20,8 @@
     public class ARG_MEConstraintAssign : SrvMarshalAble<ARG_MEConstraintAssign>
     {
         public ELContainerAble OhOwner { get; set; }        
+        // Position within OhOwner. A later change does not move the assignment in a list that was
+        // already sorted.
         public int ContSortOrder { get; set; }        
         public K_CONTASGN AsgnKind { get; set; }        
         public string ElementColor { get; set; }        
@@ -31,6 +36,27 @@
             this.AsgnKind = asgnKind;
             this.ElementColor = elementColor;
             this.OhConstraintAble = ohConstraintAble;
+        }
+
+        // True if this assignment belongs to the given container. A null container matches an
+        // assignment without owner.
+        public bool IsAssignedTo(ELContainerAble ohOwner)
+        {
+            return Object.Equals(OhOwner, ohOwner);
+        }
+
+        // Puts this assignment into a list that is already in order and returns its index there.
+        // It goes behind entries with the same position. The search starts at the end, because
+        // assignments mostly arrive in order.
+        public int InsertInOrder(List<ARG_MEConstraintAssign> sorted)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].ContSortOrder > ContSortOrder)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, this);
+            return pos;
         }
 
         public override void Marshal(Object obj)
@@ -61,5 +87,18 @@
         public override void ResolveReferences(Object obj)
         {
         }
+
+        // Returns a new list with the assignments of one container in order. Null entries are
+        // skipped, and the given collection is left as it is.
+        public static List<ARG_MEConstraintAssign> SortedForOwner(ELContainerAble ohOwner, IEnumerable<ARG_MEConstraintAssign> assigns)
+        {
+            List<ARG_MEConstraintAssign> sorted = new List<ARG_MEConstraintAssign>();
+            foreach (ARG_MEConstraintAssign assign in assigns)
+            {
+                if (assign == null || !assign.IsAssignedTo(ohOwner)) continue;
+                assign.InsertInOrder(sorted);
+            }
+            return sorted;
+        }
     }
 }
